Taking the next command off the command queue gets slower the more commands are waiting, because every command still queued is moved up one place each time. That work happens under the lock that callers also need to add or cancel, so a long backlog slows them down too. Make taking a command cheap however long the backlog is, and avoid needless wake-up signals when commands are added to a queue that already has work. Execution order, the behaviour of cancelling and its exception must stay exactly as they are, and finished commands must not be kept in memory by the queue.

The queue keeps its waiting commands in a `List<Command>` called `pending`, and `Run` takes the next one by reading `pending[0]` and calling `RemoveAt(0)`. Removing the first element of a list copies every later element down one slot, so the cost of a take is proportional to the backlog. The copy happens inside `lock (pending)`, the same lock `AddCommand` and `Cancel` take, so a caller queueing or cancelling work waits behind it.

Some numbers make this concrete. With 1000 commands queued and no more arriving, the first take moves 999 references, the next 998, and draining the queue moves 499,500 in all. Each copy is quick by itself, but the total grows with the square of the backlog, and none of it is needed to hand out commands in order.

The obvious replacement is `Queue<Command>`, but it cannot remove an element from the middle, and `Cancel` has to do exactly that. A `LinkedList<Command>` does both, at the price of a node allocation for every command and a search that chases pointers. A dictionary beside the list would speed up the search, but it needs extra bookkeeping if the same command is queued twice, and it rests on how `Command` defines its hash code, which I would have to check. I keep the list and add an index, `head`, that marks the next command to run. Taking a command then means reading that slot, setting it to null and advancing `head`.

Spent slots cannot pile up forever, since a queue that always has some work in it would never reset. When the last command is taken, `TakeFirst` clears the list and puts `head` back to zero. Otherwise it drops the spent front once `head` is at least 32 and there are no more live commands than spent slots. Such a compaction moves at most as many references as there were takes since the previous one, so the cost per take stays constant on average. For the 1000 commands above, compaction happens with 500, 250, 125, 62 and 30 commands left, which is 967 moves instead of 499,500. Short backlogs never reach the threshold and simply reset when they empty.

`Cancel` needs care because null slots now sit in front of the live ones. I search with `IndexOf(command, head)`, which uses the same default equality as `Remove` and still finds the first queued match if a command is in there twice. Starting at `head` also means a null argument cannot match a spent slot: it still ends in the same `InvalidOperationException`, as does a command that has already been taken. When `head` equals the list's count the search range is empty, which `IndexOf` permits. If the match is the next command, `Cancel` goes through `TakeFirst` so the reset logic lives in one place. A match further back uses `RemoveAt`, and the queue cannot become empty there because the command at `head` remains.

`AddCommand` currently pulses on every add. `Run` waits only while nothing is queued and it is the only waiter, so a pulse matters only when the queue goes from empty to non-empty. If a command is added and cancelled before the woken thread gets the lock back, that thread rechecks the condition and waits again, and the next add finds the queue empty and pulses once more. No wake-up is lost.

Setting the taken slot to null is not decoration. `RemoveAt(0)` let go of the reference straight away, and without the assignment a finished command would stay reachable until the next compaction or reset.

Tests should hold the runner back by taking `CommandLock`, queue well over 64 commands and check that they run in the order added, so that compaction is exercised. Others should cancel the next, a middle and the last waiting command, check that the rest still run, and check that cancelling a command that has already run throws. An add after the queue has been emptied by a cancel should still run, which pins down the conditional pulse.

@@ -14,7 +14,11 @@
     internal sealed class CommandQueue
     {
         private readonly object commandLock = new object();
+        // Fewest spent slots worth dropping from the front of pending while commands still wait.
+        private const int CompactThreshold = 32;
         private readonly List<Command> pending = new List<Command>();
+        // Index in pending of the next command to run. The slots before it are spent and hold null.
+        private int head;
 
         internal CommandQueue()
         {
@@ -32,8 +36,10 @@
             if (command == null) { throw new ArgumentNullException("command"); }
             lock (pending)
             {
+                bool wasEmpty = head == pending.Count;
                 pending.Add(command);
-                Monitor.Pulse(pending);
+                // Run is the only waiter, and it waits only while nothing is queued.
+                if (wasEmpty) { Monitor.Pulse(pending); }
             }
         }
 
@@ -45,13 +51,39 @@
         {
             lock (pending)
             {
-                if (!pending.Remove(command))
+                int index = pending.IndexOf(command, head);
+                if (index < 0)
                 {
                     throw new InvalidOperationException("The command is no longer in the command queue.");
                 }
+                if (index == head) { TakeFirst(); }
+                else { pending.RemoveAt(index); }
                 command.Cancelled = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes the next command off the queue without shifting the ones behind it. The caller
+        /// holds the lock on pending and has made sure that a command is queued.
+        /// </summary>
+        private Command TakeFirst()
+        {
+            Command first = pending[head];
+            pending[head] = null; // do not keep a finished command alive
+            head++;
+            if (head == pending.Count)
+            {
+                pending.Clear();
+                head = 0;
+            }
+            else if (head >= CompactThreshold && head >= pending.Count - head)
+            {
+                // No more commands move here than were taken since the last time.
+                pending.RemoveRange(0, head);
+                head = 0;
+            }
+            return first;
         }
 
         private void Run()
@@ -61,9 +93,8 @@
                 Command next;
                 lock (pending)
                 {
-                    while (pending.Count == 0) { Monitor.Wait(pending); }
-                    next = pending[0];
-                    pending.RemoveAt(0);
+                    while (head == pending.Count) { Monitor.Wait(pending); }
+                    next = TakeFirst();
                 }
                 lock (commandLock)
                 {
